The Linux distribution check lets a derived class choose which distribution it expects, but the lowest accepted version is stuck at 10.4 and the failure message always says Ubuntu 10.04. A class for another distribution, or for a later release, has to rewrite the whole check, and a required patch level cannot be expressed at all.

Let a derived class state its own minimum version, down to the patch number. The error should name the expected distribution, the required version and the version found. Without an override, the same versions must pass and fail as today.

The distribution check has two halves, and only one of them can be adjusted. `DistributionName` is an overridable property that returns "Ubuntu", so a derived class can already replace it. The version half is a nested conditional in `IsDistributionMet` with the numbers 10 and 4 written into it, and the error text repeats "Ubuntu 10.04" as a literal. A class that returns a different name is still measured against 10.4, and on failure the log blames Ubuntu.

The patch number is the other gap. The code parses it carefully, yet the only place it is used is `patch >= 0`, which is always true for a parsed run of digits. That is harmless while the minimum is 10.4 with no patch, but it means there is no way to ask for, say, the first point release. If the minimum becomes something a derived class chooses, the patch has to count, otherwise part of what it asks for is silently ignored.

So I want a protected virtual property, `MinDistributionVersion`, placed next to `DistributionName` because the two belong together: whoever overrides one will nearly always want to look at the other. It returns "10.04" by default. I prefer this to a constructor argument. The class is registered as a type for `ISystemRequirements`, as a singleton, so the container builds it, and a new constructor parameter would probably need extra registration work. A property with a default leaves that registration as it is.

The property could be an array of three integers, which would suit the comparison. I choose a string for the sake of the message. The present text says 10.04, while the comparison uses a minor number of 4. From integers I would have to decide when to pad the minor number with a zero, and that habit does not hold for every distribution. A string lets the author write the version the way the distribution writes it, and the log can repeat it untouched.

It also means the required version and the detected version can go through the same parser. `ParseVersion` splits on dots and fills three integers, leaving absent parts at zero. That agrees with the present handling, where a two-part version gets a patch of 0. `int.TryParse` yields 0 when it fails, so a number too large for an int is treated as zero, as it is now. Anything after a third part is ignored, which cannot arise for detected text, because the pattern stops at three parts, but could arise in an override.

`IsVersionAtLeast` then walks major, minor and patch and lets the first difference decide, with equality passing. For the default this gives the same answers as the nested conditional. A major of 10 with a minor of 4 passes with any patch, a major of 10 otherwise needs a minor above 4, and any other major must be above 10. I considered `System.Version` for this, but it rejects a single number such as "14" and treats an absent third part as lower than an explicit zero, so "10.04" would fail against "10.04.0". Two short helpers avoid both surprises.

Two inputs show the effect. With "9.10" detected and no override, the present code gets major 9, falls to `major > 10`, returns false and logs a sentence ending in "Ubuntu 10.04". The new code compares 9 with 10, also returns false, and logs the same sentence followed by "; found 9.10". With "10.04" detected and a derived class asking for "10.04.1", the present code can only say yes, since it never learns of the request. The new code finds major and minor equal, compares patch 0 with 1, and returns false.

The message is the one thing that changes for someone who overrides nothing. I keep the existing wording as it stands, including its spelling, and put the detected version at the end, so a search for the old sentence still finds it. The detected version is worth having there because, without it, the reader learns that the check failed but not by how much.

One weak spot remains. An override that is not a version at all, such as a word, parses to zeros and lets every version through. I accept that, since the value is written by a developer in code and not typed by a user, and the comment on `ParseVersion` says that unparsable parts count as zero. The comment at the top of the file states a fixed 10.4, so it needs to mention the property as well.

A test should pin the default first: "10.04", "10.4", "10.10" and "11.04" pass, while "9.10" and "10.03" fail. Then a derived class asking for "10.04.1" should reject "10.04" and accept "10.04.1" and "10.10". A third case with a different name and a one-part minimum such as "14" should check that "14.0" passes, and that a failure logs that name, "14" and the version found. How the operating system text is best supplied in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Linux thresholds for the shared requirement checks, plus a distribution check that pulls a
- * version from the OperatingSystem text and requires at least 10.4. The experience-rating check
+ * version from the OperatingSystem text and requires at least MinDistributionVersion, which is
+ * 10.04 unless a derived class overrides it. The experience-rating check
  * always reports success.
  */
 using System;
@@ -66,8 +67,39 @@
             get { return "Ubuntu"; }
         }
 
+        // Lowest accepted version of DistributionName, as major.minor or major.minor.patch. It is
+        // written the way the distribution writes it, because the error message repeats it.
+        protected virtual string MinDistributionVersion
+        {
+            get { return "10.04"; }
+        }
+
         protected override bool IsMinExperienceRatingMet()
         {
+            return true;
+        }
+
+        // Splits a dotted version into major, minor and patch. Parts that are absent or do not
+        // parse count as zero, and anything after the third part is ignored.
+        private static int[] ParseVersion(string version)
+        {
+            int[] parts = new int[3];
+            string[] verSplit = version.Split('.');
+            for (int i = 0; i < parts.Length && i < verSplit.Length; i++)
+                int.TryParse(verSplit[i], out parts[i]);
+
+            return parts;
+        }
+
+        // The first part that differs decides; equal versions pass.
+        private static bool IsVersionAtLeast(int[] version, int[] minVersion)
+        {
+            for (int i = 0; i < minVersion.Length; i++)
+            {
+                if (version[i] != minVersion[i])
+                    return version[i] > minVersion[i];
+            }
+
             return true;
         }
 
@@ -90,29 +122,15 @@
             // Takes the first dotted number inside that span. For example, "Distribution=Name
             // 10.04" gives "10.04".
             Match versionMatch = Regex.Match(minVersionMatch.Value, @"\d+\.\d+(\.\d+)?");
-            // Both patterns require major and minor digits, so verSplit always has two or three
-            // parts.
-            string [] verSplit = versionMatch.Value.Split('.');
-
-            int major;
-            int.TryParse(verSplit[0], out major);
-
-            int minor;
-            int.TryParse(verSplit[1], out minor);
-            int patch;
-            if (verSplit.Length == 3)
-                int.TryParse(verSplit[2], out patch);
-            else
-                patch = 0;
-
-            // Accepts 10.4 and later. "10.04" gives major 10 and minor 4 and passes, "10.10"
-            // passes through minor > 4, and "9.10" fails on the major number. The patch has no
-            // effect, because a parsed digit string is never negative.
-            bool isMinVersionMet = (major == 10 && minor == 4) ? (patch >= 0)
-                : (major == 10) ? (minor > 4) : (major > 10);
+            // With the default minimum, "10.04" passes as equal, "10.10" passes on the minor
+            // number, and "9.10" fails on the major number.
+            bool isMinVersionMet = IsVersionAtLeast(
+                ParseVersion(versionMatch.Value), ParseVersion(MinDistributionVersion));
 
             if(! isMinVersionMet)
-                log.Error("The distribution version did not meet the mimimum requirements of Ubuntu 10.04");
+                log.Error(string.Format(
+                    "The distribution version did not meet the mimimum requirements of {0} {1}; found {2}",
+                    DistributionName, MinDistributionVersion, versionMatch.Value));
             
             return isMinVersionMet;
         }
